The acquired-item popup only tells the player how many they got when the item is a material. Three keys or two cores handed over at once read exactly like one, although the caller passes the count. Please show the quantity for every known item type, in the form materials already use, and only above one.

Fast repeat pickups have the same problem: each one replaces the text of the last. Add a setting on the popup, off by default, that shows the running total while the same item's popup is still playing.

SetData receives _count for every item, but the only place that turns it into text is the material branch, where desc is built from info.Name and a suffix of the form " x {0}" is added when the count is above one. After the switch, desc goes straight to descLabel.text and nothing there looks at the count again. So whether the player sees a quantity depends on which branch built the text, not on what the caller passed.

The if and else in the material branch also build the same translated sentence twice, and differ only in the suffix. That tells me the suffix is not really a material concern. It belongs after the switch, once, where every type's text passes on its way to the label. Repeating the check in each branch would work too, but the next new type would probably forget it in the same way.

Take a key with a count of 3. Under the present lines the label gets only the translated key text and the 3 is lost. With the suffix applied after the switch it gets the same text followed by " x 3". A material with a count of 3 reads as it does today, the translated name sentence and then " x 3", and a count of 1 adds nothing for any type. The wording and the threshold both stay as the material branch has them.

One case needs care. The comment above the switch says that a type not listed there leaves the atlas, sprite and text as empty strings. If I appended blindly, such a type with a count of 3 would show a lone " x 3" beside no icon, which is worse than an empty label. So AppendCount returns the text untouched when it is empty, and the comment above the switch remains true.

The second half is repeats. Each SetData overwrites descLabel.text, so two pickups of the same material, 2 and then 3, end with " x 3" on screen even if the first popup had barely started. With the new setting on, the second call shows " x 5". Two single weapons in a row read " x 2", which is only possible because the suffix no longer belongs to materials. That is why I treat the two halves as one piece of work.

I make this a public bool on the component, combineRepeats, next to iconSprite and descLabel, so it can be set on a prefab in the inspector. An extra parameter on SetData would push the decision into every call site, and it is really a property of a given popup. It defaults to false because a battle popup that appears over a defeated enemy may well want to speak for that enemy alone, and existing callers should not start seeing totals they did not ask for.

To add counts up, the popup must remember what it last showed: type, id, grade, text and the total. I include the grade because SetData colours the label by it, and merging two grades under one colour would misstate one of them. The remembered count is the total rather than the last amount, so a third pickup builds on the first two: 2, then 3, then 1 gives " x 6".

Those values are written at the very end of SetData, after the label has been filled in. A lookup that finds no item info leaves the method early and keeps the old sprite and label, so the remembered values must keep describing the old item as well. Recording them at the top would let a failed lookup claim a popup that never appeared, and a later pickup could then be added to the wrong thing.

"Still playing" also needs a definition. The ShowGetItemDlg overloads switch on a TweenAlpha and play it forward, and an NGUI tween that plays once disables itself at the end, so its enabled flag is a fair signal that the popup is still fading. I also require the object to be active in the hierarchy, because a popup that was hidden halfway keeps an enabled tween with nothing visible. If a prefab uses a looping tween style the flag would never clear; that is unlikely for a fading popup, but worth checking before the setting is turned on.

There is a further trap in how the popup is used. The tutorial scene sets the icon and writes descLabel.text directly, without going through SetData. After that the popup no longer shows the remembered item, although the type and id still match. Comparing the label's current text with the text SetData last wrote catches this without asking that scene to change, so a pickup after such a message starts from its own count.

Nothing needs to change in the signatures. SetData keeps its four parameters and both ShowGetItemDlg overloads are called as before, so the dungeon, battle and tutorial callers compile unchanged. What they can notice is a quantity on types other than materials when they pass a count above one. Combining also only helps where one popup instance is reused; a caller that creates a fresh one for each pickup has nothing to add to, and that should be checked before enabling it there.

A test should pin the text for a material and a key at counts 1 and 3, and an unknown type at 3 staying empty. With combineRepeats off, 2 then 3 must end in " x 3"; with it on and the tween still running, in " x 5". It should also cover the ways back to a fresh count: another id, another grade, a finished tween, an inactive object and a label overwritten from outside. A failed lookup between two matching pickups should not disturb the total.

@@ -3,7 +3,8 @@
  * localized description from the type and id through the matching data table, and colours the
  * label by grade. One of the ShowGetItemDlg overloads then activates the object, places it on
  * screen and restarts its position and alpha tweens. GetItemDlgData only bundles a type, an id and
- * a count.
+ * a count. With combineRepeats on, SetData adds up the counts of the same item for as long as its
+ * popup is still playing.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	public UISprite iconSprite;
 	public UILabel descLabel;
 
+	// When on, getting the same item again while its popup is still playing shows the total count.
+	// Off by default, so each SetData shows only its own count.
+	public bool combineRepeats = false;
+
+	// What the last successful SetData put on the popup. lastCount is the total shown, not the
+	// amount of the last pickup.
+	private string lastType;
+	private string lastId;
+	private string lastGrade;
+	private string lastDesc;
+	private int lastCount;
+
 	public void SetData(string _type, string _id, int _count, string grade)
 	{
 		TELSAVAN.Log( "GetItemDlg : "+_type + " " +_id);
@@ -32,6 +45,10 @@
 		string iconAtlas = string.Empty;
 		string iconSpriteName = string.Empty;
 		string desc = string.Empty;
+
+		int total = _count;
+		if( IsRepeat(_type, _id, grade) )
+			total += lastCount;
 
 		// A type not listed here matches no case, so the atlas, sprite and text below are all set
 		// from empty strings.
@@ -49,17 +66,7 @@
 				}
 				InvenItemInfo.getIcon(info, out iconAtlas, out iconSpriteName);
 
-                // The count suffix is appended only above one: a count of 3 gives the translated
-                // text followed by " x 3".
-                if (_count > 1)
-                {
-                    desc = LocalizeManager.Translate("{0} 획득", info.Name);
-                    desc += string.Format( " x {0}", _count );
-                }
-                else
-                {
-                    desc = LocalizeManager.Translate("{0} 획득", info.Name);
-                }
+				desc = LocalizeManager.Translate("{0} 획득", info.Name);
 			break;
 			case "Weapon":
 				iconAtlas = "iconAttack";
@@ -138,8 +145,44 @@
 		}
 		iconSprite.atlas = NGUIScene.GetAtlas( iconAtlas );
 		iconSprite.spriteName = iconSpriteName;
+		desc = AppendCount(desc, total);
 		descLabel.text = desc;
 		descLabel.color = UI_Utill.gradeColor(grade);
+
+		// Recorded last, so a failed lookup above keeps describing the item still on the popup.
+		lastType = _type;
+		lastId = _id;
+		lastGrade = grade;
+		lastDesc = desc;
+		lastCount = total;
+	}
+
+	// The count suffix is appended only above one: a count of 3 gives the text followed by " x 3".
+	// A type SetData does not know has no text, and stays empty instead of showing a bare count.
+	private static string AppendCount(string desc, int count)
+	{
+		if( count <= 1 || string.IsNullOrEmpty(desc) )
+			return desc;
+
+		return desc + string.Format( " x {0}", count );
+	}
+
+	// True when the popup is still playing for this same item and its count should be added to.
+	private bool IsRepeat(string _type, string _id, string grade)
+	{
+		if( !combineRepeats || !gameObject.activeInHierarchy )
+			return false;
+
+		if( _type != lastType || _id != lastId || grade != lastGrade )
+			return false;
+
+		// The label can also be written from outside. The popup then no longer shows the last
+		// item, so its count must not carry over.
+		if( descLabel.text != lastDesc )
+			return false;
+
+		// The alpha tween disables itself once it has played to the end.
+		return GetComponent<TweenAlpha>().enabled;
 	}
 
 	public void ShowGetItemDlg()
